While Outlook is being taken offline, the user sees a message and a marquee bar that looks the same after two seconds as after three minutes. The window has no control box, so all they can do is wait, with nothing to tell them how long it has been. The window should also show how long it has been visible, in minutes and seconds, updated while it is open and starting from zero each time it appears. The message must keep the room it has now, so the window may grow slightly. Existing callers must work unchanged.

The window is built from a table with two rows: the message label, which takes whatever height is left, and a progress bar in a fixed row of 30. The bar's style is Marquee, which is the honest choice when nobody knows how much work remains, but it carries no information beyond "something is going on". After five seconds and after five minutes the window looks identical.

That matters more here than in an ordinary progress dialog because ControlBox is false and the header comment says that closing is left to whoever shows the window. The user cannot dismiss it and cannot judge whether the wait is still reasonable. Elapsed time is the one fact the form can supply on its own, without the add-in having to report anything to it.

I considered turning the bar into a real percentage, but that needs a caller that knows its progress, and nothing in the form suggests such a figure exists. I also considered an optional constructor argument that switches the time on. The add-in creates the form with the parameterless constructor and disposes it itself, so an option would stay unused until that code changed too. Showing the time always is simpler, and the constructor keeps its signature.

For the measurement I want a Stopwatch, with a Windows Forms timer that only refreshes the label. Counting ticks would be shorter, but timer messages are low priority and get merged when the UI thread is busy, and taking Outlook offline probably does keep it busy at times. A tick counter would then fall behind. With a stopwatch the label may stand still for a moment, but the next tick shows the correct value. The same reasoning rules out subtracting DateTime.Now values, since a clock adjustment during the wait would distort the result.

The refresh interval should be below one second. At exactly 1000 ms, small delays add up and the display occasionally skips a second. Half a second avoids that in normal conditions and costs almost nothing, because every other tick typically assigns the text the label already has.

Starting and stopping belongs in OnVisibleChanged. The constructor is too early, since a caller may build the form well before showing it, and the time would include that gap. The Shown event looks natural but fires only the first time a form is displayed, so a form that is hidden and shown again would carry on from the old start. Reacting to visibility handles both: becoming visible resets the stopwatch, writes the first value at once and starts the timer, and becoming invisible stops both. I use Reset followed by Start rather than Restart, so nothing depends on the newer framework method.

The text needs no new localized string, which is a real advantage, as every other caption here goes through the localizer and a new key would need an entry per language. Plain digits in minutes and two-digit seconds read the same everywhere. Taking whole total minutes, not the Minutes component, keeps a very long wait correct. An elapsed time of 75.4 seconds gives 1:15, and 3725 seconds gives 62:05, where the Minutes component would misleadingly give 2:05. Under the present lines both waits show only the message and the moving bar.

The layout needs a little care. The client height is 100, the table's padding takes 6 at the top and 6 at the bottom, and the bar's row takes 30, so the message row has 58. A third fixed row of 20 in the same window would cut that to 38, and a longer translation could lose a line. Raising the client height to 120 gives 120 minus 12 minus 30 minus 20, which is 58 again. The width stays at 360, so the message wraps as it does today.

The timer has to go away with the form. The class already has a components field that starts as null, which is the usual designer container for exactly this kind of object, so I create the container and hand it to the timer. The Dispose override in the designer region should release it in the standard way; that is worth confirming, because the add-in disposes the form directly. Stopping a timer that has already been disposed is harmless, so a late visibility change does no damage.

One limit remains: the label, like any control, repaints only while the thread that owns the form processes messages. If the add-in blocks that thread for the whole operation, the time stays at 0:00 until it returns. This does not make the window worse than it is now, but how the add-in waits should be checked when trying it out.

A test should show the form and find 0:00 immediately, pump messages for a little over two seconds and find at least 0:02, then hide it, show it again and find 0:00 once more. It should also confirm that building the form and waiting before showing it does not count towards the time, and that the message label keeps its height. The header comment lists what the window contains, so it has to mention the time as well.

@@ -1,9 +1,12 @@
 /*
- * Shows a small top-most window with a localized message and a marquee progress bar while Outlook
- * is taken offline. The window has no control box and is not shown in the taskbar, so the user
- * cannot close it from the title bar; closing it is left to whoever shows it.
+ * Shows a small top-most window with a localized message, a marquee progress bar and the time the
+ * window has been visible, while Outlook is taken offline. The window has no control box and is not
+ * shown in the taskbar, so the user cannot close it from the title bar; closing it is left to
+ * whoever shows it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Setup.Core;
@@ -19,6 +22,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lbText;
         private ProgressBar pbProgress;
+        private Label lbElapsed;
+        private Timer tmElapsed;
+        private readonly Stopwatch m_elapsed = new Stopwatch();
 
         public FormGoingOffline()
         {
@@ -37,6 +43,39 @@
             lbText.Text = Localizer.Instance.GetText("GO_OFFLINE_TEXT");
         }
 
+        /// <summary>
+        /// Measures the time only while the window is visible; every new display starts at zero.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_elapsed.Reset();
+                m_elapsed.Start();
+                ShowElapsed();
+                tmElapsed.Start();
+            }
+            else
+            {
+                tmElapsed.Stop();
+                m_elapsed.Stop();
+            }
+        }
+
+        private void tmElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // The time is read from the stopwatch and not counted in ticks, because ticks are
+            // delayed or dropped while the UI thread is busy.
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            lbElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -53,6 +92,9 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lbText = new Label();
             this.pbProgress = new ProgressBar();
+            this.lbElapsed = new Label();
+            this.components = new Container();
+            this.tmElapsed = new Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,12 +104,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lbText, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.pbProgress, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lbElapsed, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(6);
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lbText
@@ -84,11 +128,23 @@
             this.pbProgress.Style = ProgressBarStyle.Marquee;
             this.pbProgress.TabIndex = 1;
             // 
+            // lbElapsed
+            // 
+            this.lbElapsed.Dock = DockStyle.Fill;
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.TabIndex = 2;
+            this.lbElapsed.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tmElapsed
+            // 
+            this.tmElapsed.Interval = 500;
+            this.tmElapsed.Tick += new EventHandler(this.tmElapsed_Tick);
+            // 
             // FormGoingOffline
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 100);
+            this.ClientSize = new Size(360, 120);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
